A surface written out for PNG use always carries its own alpha, so pages with untouched or partly transparent areas look wrong in viewers and formats that ignore alpha. Let callers optionally choose a background colour, given as 0xRRGGBB and always treated as opaque, that the stored pixels are blended over, giving fully opaque output in the same four-byte R, G, B, A layout. The surface's own bytes must not change. Surfaces derived from one with a background should keep that choice. With no background chosen, output stays exactly as it is today.

CloseAddin produces the PNG-compatible output. For each pixel it moves the three colour bytes to the front of that pixel's four bytes in the row and puts the stored alpha byte last. The alpha goes out exactly as it sits in the bitmap, and the method takes only the stream, so a caller has no way to ask for anything else.

That is right for a consumer that composites the image, and awkward for one that does not. A pixel never painted on typically has zero alpha, and a consumer that drops the alpha byte shows whatever colour bytes lie underneath. For an all-zero pixel that means black where the reader expects paper. Antialiased edges suffer too, because their colour is shown at full strength once the alpha is ignored.

A caller can work around this by painting the surface opaque before rendering, but that settles the question too early. The same surface can then no longer be placed over other content, because its transparency is gone from the bytes. What is wanted is a choice that acts only at the moment of storing, so one rendered surface can serve both uses.

I therefore want a nullable colour property on the surface, OutputBackground, with null meaning that the pixels keep their own alpha. Null is the value every existing surface starts with, so a caller that never touches the property gets the same four bytes per pixel as before. Zero could not serve as the "off" value, since black is a perfectly reasonable background.

Changing the signature of CloseAddin would be the other obvious route. It is an override, though, so an extra parameter would have to reach the base class and probably the sibling surfaces as well. A property keeps the whole choice on this class, and a caller can set it in an object initializer right where the surface is created, which also makes another constructor unnecessary.

The colour is read as 0xRRGGBB and the top byte is ignored. A half-transparent background would bring back the very problem this solves, so treating it as opaque is the only meaning that makes sense. It is also convenient in C#: 0xFFFFFF is an ordinary int literal, whereas 0xFFFFFFFF is a uint and needs an unchecked cast before it fits. Callers who do pass a colour with an alpha byte still get the same red, green and blue.

The blend belongs right after the alpha byte is placed in the row. At that point the pixel is already in R, G, B, A order in the row buffer, so I can work on the buffer alone and never write to the bitmap. That matters because Bitmap hands the same array to callers, and RemoveClient shares it with another surface. Blending in place would alter pixels that others are still holding, and storing twice with different backgrounds would give a wrong second result.

Each channel is colour times alpha plus background times the remainder of 255, divided by 255, with 127 added first so the result rounds to nearest. This treats the colour bytes as not premultiplied, which matches what the row already does: it passes colour and alpha side by side to PNG, and PNG defines its colours that way. If the renderer did store premultiplied values, today's output would already be off, so I follow the existing reading, though it is worth confirming.

Take a pixel stored as alpha 128, red 200, green 0, blue 0. The present lines write 200, 0, 0, 128. With a white background, red becomes 200 times 128 plus 255 times 127, which is 57985, and that rounds to 227 after the division. Green and blue each come to 32385 over 255, which is 127. The row then holds 227, 127, 127, 255. Without a background it still holds 200, 0, 0, 128.

The other telling case is an untouched pixel of four zero bytes. Today it goes out as 0, 0, 0, 0, which reads as black once alpha is dropped. Over white it becomes 255, 255, 255, 255. The rounding term cannot push a channel past the byte range: the largest possible sum is 65025, and with 127 added the integer division still gives 255. So the cast back to a byte is safe for every input.

A pixel that is already opaque needs no arithmetic, since the background contributes nothing and its alpha is already 255. Returning early for it gives the same answer as the formula and spares the divisions on the bulk of a typical filled page. Every other pixel gets its alpha set to 255 after blending. The output therefore keeps four bytes per pixel, and whatever consumes the stream does not have to learn a second layout.

Two methods hand out new surfaces, and both should carry the choice along. CreateCompatibleSurface is the natural way to cut out a region, and a crop that silently lost the white page behind it would be a surprise. The value is assigned whether or not data is copied, since it describes how the surface is stored and not what it contains. A temporary layer that inherits it is unaffected unless it is itself stored.

RemoveClient returns a surface created with zero width and height that shares the byte array. On its own it has no pixels to store, so the background makes no immediate difference there, but it probably receives its real size later, and losing the setting at that point would be hard to trace. ShowAction only replaces the backing array, so a chosen background stays in force for the new pixels, which is what I would expect from a setting that belongs to the surface.

Tests should first pin the unset case, comparing the stream byte for byte with the reordered bitmap. Then, over white, a small surface with one transparent, one half-transparent and one opaque pixel should yield the values worked out above, with 255 in every fourth byte. Further checks are that Bitmap is unchanged after storing, that a black background of 0 counts as set, that 0xFFFFFF and the same colour with a top byte give equal output, and that a copied region keeps the background.

@@ -53,6 +53,28 @@
 			get
 			{
 				return this.bitmap;
+			}
+		}
+
+		private int? outputBackground;
+
+		/// <summary>
+		/// Gets or sets the color that transparent pixels are blended over when the surface is
+		/// stored to a stream, or <c>null</c> to store the pixels with their own alpha.
+		/// </summary>
+		/// <remarks>
+		/// The color is read as 0xRRGGBB and is always taken as opaque, so the top byte is ignored.
+		/// Only the stored output is affected; the surface bytes stay as they were rendered.
+		/// </remarks>
+		public int? OutputBackground
+		{
+			get
+			{
+				return this.outputBackground;
+			}
+			set
+			{
+				this.outputBackground = value;
 			}
 		}
 
@@ -84,6 +106,8 @@
 			// through either one show in both.
 			var surface = new PdfArgbByteRenderingSurface(0, 0);
 			surface.bitmap = bitmap;
+			// The background describes how the shared pixels are stored, so it goes with them.
+			surface.outputBackground = this.outputBackground;
 			return surface;
 		}
 
@@ -100,6 +124,10 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			var ret = new PdfArgbByteRenderingSurface(x, y, width, height);
+			// The background is kept even when no data is copied, because it belongs to the way the
+			// surface is stored and not to its content.
+			ret.outputBackground = this.outputBackground;
+
 			if (copyData)
 			{
 				// Copy data.
@@ -230,6 +258,8 @@
 
 		/// <summary>
 		/// Stores bitmap data to stream in PNG-compatible format.
+		/// When <see cref="OutputBackground" /> is set, the pixels are blended over that color and
+		/// stored as opaque.
 		/// </summary>
 		/// <param name="result">The output stream.</param>
 		internal override void CloseAddin(Stream result)
@@ -250,6 +280,12 @@
 					line[4 * r + 2] = bitmap[offset + 3];
 					line[4 * r + 3] = bitmap[offset];
 
+					if (this.outputBackground.HasValue)
+					{
+						// Only the row buffer is blended; the bitmap may be shared and stays as it is.
+						FlattenPixel(line, 4 * r, this.outputBackground.Value);
+					}
+
 					offset += 4;
 				}
 				// Rows are written one after another with no filter byte or header, so the stream
@@ -285,5 +321,46 @@
             // array must be large enough; ChangeLine checks this.
             this.bitmap = (byte[])data;
         }
+
+        /// <summary>
+        /// Blends one pixel of an output row over an opaque background color.
+        /// </summary>
+        /// <param name="line">The output row, laid out as R, G, B, A.</param>
+        /// <param name="position">The index of the red byte of the pixel.</param>
+        /// <param name="background">The background color, read as 0xRRGGBB.</param>
+        private static void FlattenPixel(byte[] line, int position, int background)
+        {
+            byte alpha = line[position + 3];
+            if (alpha == 255)
+            {
+                // An opaque pixel hides the background completely.
+                return;
+            }
+
+            byte red = (byte)((background >> 16) & 0xFF);
+            byte green = (byte)((background >> 8) & 0xFF);
+            byte blue = (byte)((background) & 0xFF);
+
+            line[position] = BlendChannel(line[position], red, alpha);
+            line[position + 1] = BlendChannel(line[position + 1], green, alpha);
+            line[position + 2] = BlendChannel(line[position + 2], blue, alpha);
+            // The background is opaque, so the blended pixel is opaque too.
+            line[position + 3] = 255;
+        }
+
+        /// <summary>
+        /// Blends a single color channel over the matching background channel.
+        /// </summary>
+        /// <param name="color">The channel value of the pixel, not premultiplied.</param>
+        /// <param name="background">The channel value of the background.</param>
+        /// <param name="alpha">The alpha of the pixel.</param>
+        /// <returns>The blended channel value.</returns>
+        private static byte BlendChannel(byte color, byte background, byte alpha)
+        {
+            int sum = color * alpha + background * (255 - alpha);
+            // Adding 127 before the division rounds to the nearest value; the result never
+            // exceeds 255.
+            return (byte)((sum + 127) / 255);
+        }
     }
 }
